Updating a teach marker changes the copy in the marker list immediately, before the write is committed. If the write fails or is never committed, the list shows values that storage does not hold. An existing marker should keep its old values in the list until the device view reports the change.

AddUpdateMarker looks through MarkerList for a marker with the given objectId and, on a match, takes that very object as the one to fill in. MarkerList hands out the live cached objects, so the assignments that follow, starting with StartTime and UserName, land in the cache at once. The method's own summary says the change reaches storage only when a call passes bIsLastMarker, so for every earlier call in a batch the list already disagrees with storage. If the write is then refused, nothing in these lines restores the old values. A marker that is not cached yet does not have this problem, because it is filled in on a new object that the list does not know about.

The cure is to treat both cases like that second one: the search only supplies the GID, and the values always go into a new TeachMarker. I considered keeping the in-place update and restoring the old values on failure, but a commit failure probably arrives later through a callback, and by then I would need a saved copy of every marker in the batch. Since all other fields are assigned afresh on each call anyway, the GID is the only thing worth carrying over, and nothing else needs copying.

Take a cached marker for object 7 whose StartTime stands for 10:00, and a call with 10:05 and bIsLastMarker false. Today the cached entry reads 10:05 as soon as the assignment runs, with nothing committed. With the new lines the cached entry still reads 10:00, while the new object has the same GID and 10:05. For object 9 with no cached marker, both versions generate a fresh GID on a new object.

Callers will notice one thing: the teach settings and the analytics panel menu both loop over MarkerList, and after an update they see the old values until the view reports the change. I expect the view to report our own writes as well, since new markers probably enter the list that way, but that should be checked. A test should pin down that an update without a commit leaves the listed marker untouched, that a reported change then replaces it under the same GID, and that two staged updates of one object reuse that GID. The method summary speaks of updating the cached marker, so it has to be reworded too.

@@ -60,8 +60,9 @@
 
         #region ITeachMarkerDeviceView implementation
         /// <summary>
-        /// Writes one marker for objectId to the view, either updating the cached marker with that
-        /// object id or creating one with a fresh GID. The change reaches storage only when a call
+        /// Writes one marker for objectId to the view, under the GID of the cached marker with that
+        /// object id or under a fresh GID if there is none. The cached marker itself is not touched;
+        /// it is replaced once the view reports the change. The change reaches storage only when a call
         /// passes bIsLastMarker, so callers can stage several markers and commit them as one batch.
         /// If the session user for the device's cluster can't be found, the method returns without
         /// writing.
@@ -79,24 +80,30 @@
                 return;
             }
 
-            // Find existing marker, otherwise create a new TeachMarker object
-            TeachMarker marker = null;
-            // Linear search by object id; reusing the first match keeps its GID, and so its key
-            // path, unchanged.
+            // Find existing marker, whose GID is reused
+            TeachMarker cachedMarker = null;
+            // Linear search by object id; reusing the GID of the first match keeps its key
+            // path unchanged.
             foreach (var localMarker in MarkerList)
             {
                 if (localMarker.ObjectId == objectId)
                 {
-                    marker = localMarker;
+                    cachedMarker = localMarker;
                     break;
                 }
             }
-            if (marker == null)
-            {
-                marker = new TeachMarker();
+            // The values go into a new object, so that MarkerList never shows a change that is
+            // not committed yet or that fails.
+            TeachMarker marker = new TeachMarker();
+            if (cachedMarker != null)
+            {
+                marker.TeachMarkerGid = cachedMarker.TeachMarkerGid;
+            }
+            else
+            {
                 marker.TeachMarkerGid = TeachMarkerGid.Generate(Device.ToServerGid);
             }
-            // Every field is overwritten, including CreationTime, which is set to the current
+            // Every other field is filled in, including CreationTime, which is set to the current
             // local time on updates as well as on creation.
             marker.StartTime = DateTimeOps.DateTimeToNanoSeconds(startTime);
             marker.UserName = userName;
